On the model-change confirmation code screen, the code and birthday are stored and checked exactly as typed. A code typed in full-width digits or with spaces, or a birthday entered as 1990/5/12, １９９００５１２ or 1990年5月12日, probably fails validation or gets cut at the wrong offsets. This is common input with a Japanese keyboard or IME. When the button is pressed, the screen should accept these forms: full-width characters become half-width, spaces are dropped, and a separated date becomes eight digits. The user should then see the cleaned-up values. Typing itself must not be disturbed.

Today every setter on this view model writes its value straight into a subject on the model-change service. The name setters run `ReplaceUnmappingChar` first. The `ConfirmCode` and `Birthday` setters do nothing to the text at all. When the footer button is pressed, `FooterButton_ClickImpl` passes the stored strings to `JudgeRule6` and `JudgeRule19`. After those pass, it cuts `Birthday` at offsets 0, 4 and 6 and calls `int.Parse` on each piece. So the screen only works if the user types exactly eight ASCII digits for the birthday, and the code in whatever form `JudgeRule6` expects.

That is a narrow target for a screen used on Japanese devices. A user in full-width mode types １９９００５１２, a form the handler's fixed offsets are clearly not written for. The rule probably rejects it, and the user sees a birthday error for a date that is correct. Even if the rule let it through, `int.Parse` with its default settings does not read full-width digits. The same is true for a code typed as １２３ ４５６ or pasted with a trailing space. A birthday written with separators, such as 1990/5/12, has a single-digit month. Cutting it at fixed offsets gives nonsense even before validation is considered.

What I want is to fold these forms into the canonical one before anything checks them. Full-width ASCII characters (U+FF01 to U+FF5E) map to their half-width counterparts by subtracting 0xFEE0. Whitespace, including the ideographic space U+3000, is dropped. `char.IsWhiteSpace` already treats that one as whitespace. For the birthday there is one more step. If the folded text contains one of `/`, `-`, `.`, `年`, `月` or `日`, I split on them and drop empty pieces. If exactly three pieces remain, I check three things: the first is four digits, the other two are one or two digits each, and all three are ASCII digits. Only then do I pad month and day with a leading zero and join the pieces. Anything that does not fit that shape is returned folded but otherwise untouched, so `JudgeRule19` still gets to reject it and report it the usual way.

The obvious place for this is the setters, next to the `ReplaceUnmappingChar` calls the name setters already make. I am deliberately not doing that. The setters run on every keystroke through the binding. They call `RaisePropertyChanged`, so the view shows whatever the setter stored. If the birthday setter collapsed separators, a user typing 1990/5/12 would reach 1990/5/1. At that point there are three pieces, the text would be rewritten to 19900501 under their cursor, and the final 2 would land after it as 199005012. Folding full-width characters on each keystroke has a similar risk: it can fight an IME composition. The click is the one moment when the input is finished, so the normalisation belongs at the top of `FooterButton_ClickImpl`.

At that point I assign the normalised values back through the properties, `ConfirmCode = ...` and `Birthday = ...`, rather than writing to the service subjects directly. That way the service, the `_isConfirmCodeInput` and `_isBirthdayInput` flags, `ButtonEnable`, and the bound text boxes all agree on the same value. After the click, the user sees 19900512 and 123456 in the fields, which also tells them what was actually checked.

The birthday's split into `BirthYear`, `BirthMonth` and `BirthDay` stays as it is. It still reads `Birthday` after `JudgeRule19` has passed. The only difference is that `Birthday` now holds the normalised text, so the fixed offsets line up for the separated forms too. The comment above those parses says they rely on `JudgeRule19`. I extend it to say they rely on the rule having passed on the normalised value.

An example under the present lines: a birthday of １９９０／５／１２ is stored as is and handed to `JudgeRule19`. The rule probably returns a failure, and `ValidationBirthdayInteraction` is raised. Under the new lines, folding gives 1990/5/12. Splitting gives the pieces 1990, 5 and 12. The result is 19900512, and if the rule accepts it, 1990, 5 and 12 are pushed. 1990年5月12日 splits into the same three pieces, because the trailing `日` only leaves an empty entry, which is dropped. A plain 19900512 has no separator, so it comes back unchanged and behaves exactly as today.

A second example: a code of " １２３ ４５６" currently goes to `JudgeRule6` with its spaces and full-width digits. Under the new lines it becomes 123456 before the check. I do not strip hyphens or other punctuation from the code, because I cannot be sure those are never part of a valid code. Only whitespace and width change.

Null needs care. The getters return whatever `TryGetValue` leaves in the out variable, which is null when no value is held. Both helpers return null and empty strings unchanged. Assigning null back through the setter is exactly what the constructor's `ConfirmCode = ConfirmCode` already does, so nothing new happens there. Another edge case is a field that becomes empty after normalisation, such as a code made only of spaces. The setter then clears the matching flag, and `ButtonEnable` turns false during the click. The handler still goes on to `JudgeRule6("")`, which probably fails and shows the existing interaction. The user gets the usual message rather than a silent no-op.

Malformed separated dates are left for the rule to judge. 1990/5/12/3 has four pieces, and 90/5/12 has a two-digit year. 1990/005/12 has a three-digit month, and 1990/May/12 contains letters. Each comes back folded but not rewritten, so `JudgeRule19` sees roughly what the user typed. I do not check that the month is 1 to 12 or that the day exists. That is the rule's job, and duplicating it here would risk disagreeing with it.

The helpers need `StringBuilder`, so `System.Text` becomes an import. The separator set is a static readonly array, so it is not rebuilt on every click. The kanji separators are fine in source, since the file already carries Japanese comments. Several comments become stale and need fixing. The file header describes the click as validating and splitting, with no mention of normalisation. The `FooterButton_ClickImpl` summary should say that the code and birthday are normalised before the first check. The `Birthday` setter comment says the value is stored as entered and cut later. That is still true while typing, but it should now mention the fold on click. I also add a line to the `ConfirmCode` setter explaining why it deliberately leaves the text alone.

Nothing else in the handler moves. The order of checks stays the same, and so does the background `CheckAuthenticationCodeObservable` call. The "42" push and the transition to `ModelChangeSettingPasswordViewModel` are unchanged. The only screen that reaches this one does so through a plain `Transition<ModelChangeConfirmCodeCheckViewModel>()`, so it is unaffected. No public member changes name or signature.

A test should pin down the birthday normaliser. 19900512 and null pass through unchanged. １９９０／５／１２, 1990-5-12, 1990.05.12 and 1990年5月12日 all give 19900512. 1990/5/12/3 and 90/5/12 come back only folded. For the code, the test should show that full-width digits and both kinds of spaces are folded and removed, while a hyphen survives. At view-model level, the test should set `Birthday` to 1990/5/1 and confirm the property still reads 1990/5/1, proving nothing is rewritten before the click. After the click, the property and the pushed year, month and day should reflect the normalised value.

@@ -2,12 +2,15 @@
  * Collects a confirmation code, last name, first name and birthday for the model-change flow,
  * storing each value directly in subjects on the model-change service and reading it back from
  * them. Every setter updates a per-field flag and recomputes ButtonEnable, so the footer button is
- * on only while all four fields are non-empty. On click the fields are validated in a fixed order
- * and the birthday is split into year, month and day and pushed. The code is then checked in a
+ * on only while all four fields are non-empty. On click the code and birthday are first normalized
+ * (full-width characters folded to half-width, spaces dropped, and a separated date such as
+ * 1990/5/12 rewritten as 19900512), then the fields are validated in a fixed order and the birthday
+ * is split into year, month and day and pushed. The code is then checked in a
  * background task: a mismatch shows a popup, and a match pushes the business type and moves to the
  * password screen.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
@@ -79,6 +82,8 @@
             {
                 // The value is pushed to the service before the flag is updated, and ButtonEnable
                 // is recomputed last because it reads the flag set just above it.
+                // Typed text is stored untouched; full-width folding and space removal happen only
+                // on click, so an IME composition is never rewritten mid-entry.
                 _modelChangeService.ConfirmCode.OnNext(value);
                 this.RaisePropertyChanged();
                 _isConfirmCodeInput = !string.IsNullOrEmpty(value);
@@ -145,8 +150,10 @@
             }
             set
             {
-                // Stored as entered with no replacement; the click handler later cuts it at
-                // offsets 0, 4 and 6, so 19900512 becomes year 1990, month 5 and day 12.
+                // Stored as entered with no replacement while typing; the click handler first
+                // folds full-width characters and rewrites a separated date such as 1990/5/12 as
+                // 19900512, then cuts it at offsets 0, 4 and 6, so 19900512 becomes year 1990,
+                // month 5 and day 12.
                 _modelChangeService.InputBirthDay.OnNext(value);
                 this.RaisePropertyChanged();
                 _isBirthdayInput = !string.IsNullOrEmpty(value);
@@ -178,15 +185,22 @@
         }
         
         /// <summary>
-        /// Checks run in a fixed order, and the first failure ends the handler once its interaction
-        /// completes, so only one problem is reported per click and nothing is pushed until all
-        /// four checks pass.
+        /// The code and birthday are normalized before the first check. Checks then run in a fixed
+        /// order, and the first failure ends the handler once its interaction completes, so only
+        /// one problem is reported per click and nothing is pushed until all four checks pass.
         /// </summary>
         private async Task FooterButton_ClickImpl()
         {
 
             {
                 MSValidationCheckResult ret;
+
+                // 入力値の正規化
+                // Full-width characters and spaces are folded, and a separated birthday is
+                // rewritten as eight digits, before any check runs; the values go back through the
+                // setters so the service, the input flags and the view all hold the normalized form.
+                ConfirmCode = ToHalfWidthWithoutSpaces(ConfirmCode);
+                Birthday = NormalizeBirthday(Birthday);
 
                 // 確認コード
                 ret = MSValidationCheck.JudgeRule6(ConfirmCode);
@@ -223,8 +237,9 @@
                 // 各年月日を個別に送る
                 {
                     int year;
-                    // These parses rely on JudgeRule19 having passed; Birthday needs at least
-                    // eight characters with digits in each cut, or Substring or int.Parse throws.
+                    // These parses rely on JudgeRule19 having passed on the normalized value;
+                    // Birthday needs at least eight characters with digits in each cut, or
+                    // Substring or int.Parse throws.
                     year = int.Parse(Birthday.Substring(0, 4));
                     _modelChangeService.BirthYear.OnNext(year);
 
@@ -268,5 +283,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Characters that may separate year, month and day in a typed birthday.
+        /// </summary>
+        private static readonly char[] BirthdaySeparators = { '/', '-', '.', '年', '月', '日' };
+
+        /// <summary>
+        /// Converts full-width ASCII characters (U+FF01 to U+FF5E) to their half-width forms and
+        /// drops every whitespace character, including the ideographic space. A null or empty value
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToHalfWidthWithoutSpaces(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Folds the birthday to half-width without spaces and, when it is written as a four-digit
+        /// year followed by a month and a day of one or two digits with separators between them,
+        /// rewrites it as eight digits; for example 1990/5/12 and 1990年5月12日 both become 19900512.
+        /// Any other shape is returned folded but otherwise untouched, so JudgeRule19 still judges it.
+        /// </summary>
+        private static string NormalizeBirthday(string value)
+        {
+            string compact = ToHalfWidthWithoutSpaces(value);
+            if (string.IsNullOrEmpty(compact) || compact.IndexOfAny(BirthdaySeparators) < 0)
+            {
+                return compact;
+            }
+
+            string[] parts = compact.Split(BirthdaySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return compact;
+            }
+
+            string year = parts[0];
+            string month = parts[1];
+            string day = parts[2];
+            if (year.Length != 4 || month.Length > 2 || day.Length > 2
+                || !IsAsciiDigits(year) || !IsAsciiDigits(month) || !IsAsciiDigits(day))
+            {
+                return compact;
+            }
+
+            return year + month.PadLeft(2, '0') + day.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit from 0 to 9.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
